One repeated key in Tfjs.config stops the whole configuration from loading. This happens when two root children share a name, two code entries share a BH, or two compare entries share a Name. The exception is raised inside the helper's static initialisation, so after it every use of the helper fails for the rest of the session, not only the affected item.

Repeated keys should be tolerated. The first occurrence in the file should win, and later ones with the same key should be ignored. Every other entry should still load, and the existing behaviour for missing attributes should stay the same.

`LoadConfig` runs from the static constructor of `TfjsConfigHelper`. It walks the root's children and calls `TfConfigItems.Add(name, new TfConfigItem(element))` for each one that has a name attribute. `Dictionary.Add` throws `ArgumentException` when the key already exists, and the comment above that line says so openly. The consequence is worse than "stops the load partway". An exception that escapes a static constructor becomes a `TypeInitializationException`, and the runtime remembers that the type failed to initialise. After that, every touch of `TfjsConfigHelper`, including `GetDefaultConfigItem` and the `TfConfigItems` property, throws again for the rest of the process. A single copy-paste slip in the file therefore disables the whole feature, not just one entry.

The same weakness appears twice inside `TfConfigItem.Init`, which runs during that same load. `TfDeItems` is filled with `TfDeItems.Add(xm.Bh, xm)`, so two code children with the same BH throw. `VarCompares` is filled with `VarCompares.Add(name, value)`, so two compare children with the same Name throw. Both exceptions propagate out of the `TfConfigItem` constructor and into `LoadConfig`, with the same fatal result. These three places are the only unguarded keyed inserts driven by file content. `KsItems` and `JklxItems` already go through `Distinct`. `TszItems` is a cross product of two distinct lists, so it can repeat only when a ks or jklx value contains a hyphen. `TfJsData.Data` is keyed by attribute names, which XML itself keeps unique per element.

I need to choose which occurrence wins. The indexer form, `dict[key] = value`, would be the shortest change and would let the last occurrence win. I prefer first-wins with an explicit `ContainsKey` check, for two reasons. First, in `LoadConfig` it lets me skip the duplicate element before building a `TfConfigItem` from it. A repeated block that also happens to be malformed then cannot bring the load down, and no work is wasted parsing something that is thrown away. Second, it matches how the rest of the helper already behaves: `GetDefaultConfigItem` falls back to the first entry, and someone reading the file top to bottom naturally treats the earliest definition as the real one. Using the same rule in all three places keeps the behaviour easy to explain.

I am deliberately not wrapping `LoadConfig` in a catch-all. That would also hide genuine problems, such as a missing required attribute or a non-numeric PY value, and the header comment promises those still throw while parsing. The request is narrower. Duplicates are a predictable, recoverable condition with an obvious resolution, so they should be resolved. Anything else stays as loud as it is today.

In `Init`, the duplicate BH check comes after `new TfXm(xmElmeet)`, not before. The BH value is only known once the element is parsed. Also, `TfQdItems` has already parsed every code child through its own `Select(x => new TfXm(x))`, so a malformed duplicate would already have thrown there. Nothing about attribute validation changes. `TfQdItems` keeps every code child in document order, duplicates included. It is a list, it never threw, and callers may rely on its count or order. Only the dictionary view collapses repeated BH values. I say this in the comment next to the check, because the list and the dictionary can now differ in size.

For `VarCompares` I read both Name and Value before checking for the duplicate. A compare child missing its Value attribute therefore still throws exactly as before, even when its Name repeats an earlier one. That keeps the "required attribute" contract intact, and the only thing that changes is the duplicate case.

Concretely, take a file with two root children both carrying name="安徽电力", the first with a code section and the second without. Today the second `Add` throws during the static constructor, and every later call to `GetDefaultConfigItem` raises `TypeInitializationException`. With the check in place, the second element is skipped without being parsed. `TfConfigItems` holds one entry, and `GetDefaultConfigItem` returns the item built from the first element, with its code section.

Inside a code section with two children, BH="01" Name="A" followed by BH="01" Name="B", today's `Init` throws on the second. Afterwards `TfQdItems` has two entries, "A" then "B", and `TfDeItems` has one key, "01", whose `Mc` is "A". Likewise, compare children Name="x" Value="1" then Name="x" Value="2" currently throw. Afterwards `VarCompares["x"]` is "1".

The comments change with the behaviour. The line in `LoadConfig` that says a repeated name throws becomes false, and so do the BH and compare-Name comments in `Init`. I rewrite each to describe first-wins. I also add one sentence to the file header so a reader learns the rule without hunting through the parsing code. The header's statement that a missing required attribute throws remains true and stays.

A test should pin down three things. Duplicate root names leave one entry equal to the first, and the helper stays usable. Duplicate BH values leave `TfQdItems` at full length while `TfDeItems` maps to the first element. Duplicate compare names keep the first value. A fourth case is worth keeping: a compare child that lacks Value still throws even when its Name is a duplicate, which shows the change did not loosen attribute checks. `TfConfigItem` takes an `XElement` directly, so the `Init` cases can be tested without touching the startup folder. The `LoadConfig` case probably needs a Tfjs.config placed under the test host's Config folder.

@@ -4,7 +4,9 @@
  * so the dictionary reflects the file as it was at first use; a missing file or root leaves it
  * empty. Each TfConfigItem parses optional jss, code, compare and data sections into TfJss, TfXm,
  * name/value and TfJsData objects. GetDefaultConfigItem picks one item for callers that have not
- * chosen one. A missing required attribute throws while parsing.
+ * chosen one. A missing required attribute throws while parsing. Repeated keys (the name of a root
+ * child, the BH of a code child, the Name of a compare child) keep their first occurrence, and
+ * later ones with the same key are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,11 @@
                 if (element.Attribute("name") == null)
                     continue;
                 var name = element.Attribute("name").Value;
-                // A repeated name value makes Add throw ArgumentException and stops the load
-                // partway.
+                // A repeated name value keeps the first element. Later elements with the same
+                // name are skipped before they are parsed, so a duplicate cannot stop the load
+                // and leave the helper unusable.
+                if (TfConfigItems.ContainsKey(name))
+                    continue;
                 TfConfigItems.Add(name, new TfConfigItem(element));
             }
         }
@@ -133,7 +138,10 @@
                 foreach (var xmElmeet in dfElmeet.Elements())
                 {
                     var xm=new TfXm(xmElmeet);
-                    // A repeated BH value makes Add throw.
+                    // A repeated BH value keeps the first element in TfDeItems; TfQdItems still
+                    // lists every code child in document order, so the two can differ in size.
+                    if (TfDeItems.ContainsKey(xm.Bh))
+                        continue;
                     TfDeItems.Add(xm.Bh,xm);
                 }
             }
@@ -144,10 +152,12 @@
                 VarCompares = new Dictionary<string, string>();
                 foreach (var compareElement in compareElements.Elements())
                 {
-                    // Every compare child needs both Name and Value attributes, and Name must be
-                    // unique, or parsing throws.
+                    // Every compare child needs both Name and Value attributes or parsing throws.
+                    // A repeated Name keeps the Value of its first occurrence.
                     var name = compareElement.Attribute("Name").Value;
                     var value = compareElement.Attribute("Value").Value;
+                    if (VarCompares.ContainsKey(name))
+                        continue;
                     VarCompares.Add(name, value);
                 }
             }
